Make the receiving side of the TCP client follow the life of one connection. Today, when the server closes cleanly between two frames, the client marks itself stopped but never closes its socket or logs the disconnect, so IsConnect can go on reporting a live connection. A receive thread left over from an earlier connection can also read from, or shut down, the next one. Every ending should release its own socket and leave others alone, and discarding pending messages must not collide with arrivals. Incoming data should also stop costing one socket call per byte. Framing and delivery stay the same.

The receive loop does two jobs: it cuts the stream into frames, and it decides when the connection is over. Both work through fields shared by every connection the component ever makes. The loop runs while isRun is true, it reads from m_socket, and on any exception it calls Stop, which again acts on isRun and m_socket. That holds only if there is never more than one receive thread alive and nothing else touches the flag first.

The clearest fault is in the prefix loop. When Receive returns 0 there, the code sets isRun to false and then throws. The catch calls Stop("接收异常"), but the whole body of Stop sits inside if(isRun), so it does nothing. The socket is neither shut down nor closed, the disconnect warning is never logged, and readThread keeps its old value. IsConnect returns m_socket.Connected, and a receive of zero bytes does not by itself make that false, so it can go on saying the client is connected.

The payload loop shows that this is an accident. There a 0 result only throws, isRun is still true, and Stop does its work. So a server that drops the connection halfway through a payload gets a proper cleanup, while one that closes politely between frames does not. Taking out the single assignment would repair that case, but not the next one.

The next one is a quick reconnect. Suppose connection A is closed with Disconnect and connection B is opened straight after. Disconnect leaves isRun false, and the thread of A is waking up from its closed socket. If B has set isRun to true before A reaches its catch, A's Stop passes the check and closes m_socket, which by then is the socket of B. If A is instead between two frames, its while condition is true again and it starts reading B's bytes, so two threads share one stream and both lose the frame boundaries. The window is short, but nothing in the code closes it.

There is a smaller ordering problem in connect. The thread is started first and isRun is set to true afterwards, while Receive also sets it to true on entry. A connection that dies at once can be stopped by its own thread and then marked as running again by connect. The component would then believe it has a connection that no longer exists, and would probably refuse the next connect on those grounds.

All of these come from the same cause, which is that a thread does not know which connection it serves. So I give it that knowledge: connect copies m_socket into a local and starts Receive with that socket. A small IsCurrent check says whether the client is running and m_socket is still that same object, and both the loop and Stop use it. An old thread then finds that it is no longer current and ends quietly. I considered a connection counter, but the socket reference already identifies the connection and is needed for reading anyway.

Stop becomes a claim followed by a cleanup. Under a lock it checks that the given socket is current and sets isRun to false, then it leaves the lock and closes the socket it was given. Whichever thread gets there first does the cleanup and the other returns. Since it closes its argument and not m_socket, it does no harm if a new connect replaces the field in the meantime. The lock is held only for the check and the flag, so closing a socket never blocks the other thread. I also make isRun volatile, because the loop reads it without the lock.

The present Stop has one more hole that matters here. Shutdown and Close share one try, so if Shutdown throws, as it can on a connection the peer has already reset, Close is skipped. I put Close in a finally. With that, closing the socket is what ends a blocked thread, and the readThread.Abort call in connect has no purpose left. Neither does the readThread field, which becomes a local in connect.

Setting isRun before the thread starts has one consequence. If Start itself throws, the flag would stay true although connect returns false. The catch block therefore calls Stop with m_socket. For an ordinary refused connection isRun is still false at that point, so Stop returns immediately and the failure message is the same as now.

The reading itself is the other half. Each byte is fetched with its own m_socket.Receive into a one-byte array. A frame with prefix 00 00 00 06 and six payload bytes takes ten calls, and one with prefix 00 00 01 2C, a length of 300, takes 304. A FrameReader owned by the thread now receives into an 8192-byte buffer and copies frames out of it. If the ten bytes arrive together, one call is enough. If that frame and one with an eight-byte payload arrive together, 22 calls become one and the second frame is served from what is left in the buffer.

Buffering is safe only because the reader belongs to one connection. Leftover bytes kept in a field of the component would leak into the next stream, so this part relies on the ownership change. Latency does not suffer: Fill runs only when the buffer is empty and more bytes are needed, and Receive returns as soon as some data is there. I still let a MemoryStream grow as bytes arrive and do not allocate the announced length at once. A zero or negative length still gives an empty payload, as the present for loop does, and that goes to DealData as before.

What happens on the edges follows from this. A clean close by the server now ends in EndOfStreamException, so the printed exception text differs from the bare Exception used today, and the warning about the broken connection appears where it was missing. Frames received in full before the close are still handed on, since the reader uses up its buffer before it asks the socket again. After Disconnect, frames waiting in the buffer are dropped, because the loop checks IsCurrent before each one. A frame already on its way to DealData at that moment can still be queued, which is possible now as well.

Handing over several frames in a burst makes one other place worth closing. UnRegisterAllListener clears pushResultArr without taking queuelock, while the receive thread may be adding to the same Queue, and Queue is not safe for that. The field has an initialiser and is probably never set to null, so I replace the null test with the lock. The miner network code registers a listener, connects, sends and later calls Destroy on this component. None of those signatures change, so it works as it does now.

A test needs a local listener and should pin down a few things. One frame sent in single-byte pieces and three frames sent in one write must both come out whole and in order, and so must a payload larger than 8192 bytes. After the server closes between frames, IsConnect should turn false and a new connect should succeed. The reconnect case is best tested by running Disconnect and connect in a tight loop and checking that the second connection stays open and receives its own frames.

@@ -3,7 +3,8 @@
  * payload bytes. connect starts a background thread running Receive; each frame's first 4 bytes
  * are read as the act code and the rest is queued under queuelock. Broadcast, repeated every 0.01
  * s on the main thread, drains the queue and passes each message to every registered listener, so
- * listeners never run on the socket thread. sendMsg adds the same length prefix. Stop ends the
+ * listeners never run on the socket thread. sendMsg adds the same length prefix. Each receive
+ * thread belongs to the socket it was started for and reads it in blocks. Stop ends that
  * connection from either thread, and Destroy clears listeners and the queue before disconnecting.
  */
 using System;
@@ -27,8 +28,9 @@
     public Socket m_socket;//连接对象
 
     //是否循环执行
-    private bool isRun = false;
-    private Thread readThread = null;
+    private volatile bool isRun = false;
+    // Taken by Stop, so that only one thread ends a given connection.
+    private object stoplock = new object();
 
     //数据处理
     private List<Callback<int, byte[], int>> listenerList;
@@ -59,12 +61,12 @@
             if(CPrint.isPrint) {
               CPrint.printWarning("TCP连接成功");
             }
-            if(readThread!=null) {
-                readThread.Abort();
-            }
-            readThread = new Thread(Receive);
+            // The thread keeps its own reference to the socket, since m_socket changes on a later
+            // connect. isRun is set first, so a connection that ends at once stays stopped.
+            Socket socket = m_socket;
+            isRun = true;
+            Thread readThread = new Thread(() => Receive(socket));
             readThread.Start();
-            isRun = true;
             // Broadcast is scheduled once per component and keeps running after later reconnects,
             // because of the IsInvoking check.
             if(!IsInvoking("Broadcast")) {
@@ -73,6 +75,8 @@
             return true;
         }
         catch {
+            // Only has an effect when the failure came after isRun was set.
+            Stop("连接失败", m_socket);
             if(CPrint.isPrint) {
                 CPrint.printWarning("TCP连接失败" + ip + ":" + port);
             }
@@ -83,49 +87,80 @@
     /// <summary>
     /// 接收数据
     /// </summary>
-    private void Receive() {
-        isRun = true;
+    private void Receive(Socket socket) {
         Debug.Log("SocketClient 启动tcp接收线程");
-        while(isRun) {
+        FrameReader reader = new FrameReader(socket);
+        // A thread left over from an earlier connection ends here instead of reading the next one.
+        while(IsCurrent(socket)) {
             try {
-                byte[] recBytes = new byte[1];
-                MemoryStream recD = new MemoryStream();
-                // The length prefix is read one byte at a time. A receive of 0 bytes means the
-                // peer closed the connection, which goes to the catch below and stops the client.
-                for(int i = 0;i < 4;i++) {
-                    int recCount = m_socket.Receive(recBytes);
-                    if(recCount == 0) {
-                        isRun = false;
-                        throw new Exception();
-                    }
-                    recD.WriteByte(recBytes[0]);
-                }
-                byte[] lengthBytes = recD.ToArray();
-                // Reversing turns the network-order prefix into the little-endian order
-                // BitConverter reads on such hosts. For example, bytes 00 00 01 2C become a length
-                // of 300.
-                Array.Reverse(lengthBytes);
-                int contentLength = System.BitConverter.ToInt32(lengthBytes, 0);
-
-                recD = new MemoryStream();
-                for(int i = 0;i < contentLength;i++) {
-                    int recCount = m_socket.Receive(recBytes);
-                    if(recCount == 0) {
-                        throw new Exception();
-                    }
-                    recD.WriteByte(recBytes[0]);
-                }
-                byte[] contentBytes = recD.ToArray();
-                DealData(contentBytes);
+                DealData(reader.ReadFrame());
             }
             catch(Exception e) {
                 CPrint.printString("SocketClient  ==" + e.ToString());
-                Stop("接收异常");
+                Stop("接收异常", socket);
                 break;
             }
         }
         Debug.Log("SocketClient 接收线程结束");
     }
+    /// <summary>
+    /// True while the client is running on exactly this socket.
+    /// </summary>
+    private bool IsCurrent(Socket socket) {
+        return isRun && m_socket == socket;
+    }
+
+    /// <summary>
+    /// Cuts the byte stream of one connection into frames. Bytes received beyond the current frame
+    /// stay in the buffer for the next one, so a reader must never be shared between connections.
+    /// </summary>
+    private class FrameReader {
+        private const int BUFFER_SIZE = 8192;
+
+        private Socket socket;
+        private byte[] buffer = new byte[BUFFER_SIZE];
+        private int start = 0;//未读数据起点
+        private int end = 0;//未读数据终点
+
+        public FrameReader(Socket _socket) {
+            this.socket = _socket;
+        }
+
+        /// <summary>
+        /// Blocks until a whole frame has arrived and returns its payload without the prefix.
+        /// </summary>
+        public byte[] ReadFrame() {
+            byte[] lengthBytes = ReadBytes(4);
+            // Reversing turns the network-order prefix into the little-endian order BitConverter
+            // reads on such hosts. For example, bytes 00 00 01 2C become a length of 300.
+            Array.Reverse(lengthBytes);
+            return ReadBytes(System.BitConverter.ToInt32(lengthBytes, 0));
+        }
+
+        private byte[] ReadBytes(int count) {
+            MemoryStream recD = new MemoryStream();
+            while(recD.Length < count) {
+                if(start == end) {
+                    Fill();
+                }
+                int size = (int)System.Math.Min(count - recD.Length, end - start);
+                recD.Write(buffer, start, size);
+                start += size;
+            }
+            return recD.ToArray();
+        }
+
+        // A receive of 0 bytes means the peer closed the connection.
+        private void Fill() {
+            int recCount = socket.Receive(buffer);
+            if(recCount == 0) {
+                throw new EndOfStreamException();
+            }
+            start = 0;
+            end = recCount;
+        }
+    }
+
     /// <summary>
     /// 判断socket是否连接
     /// </summary>
@@ -191,7 +226,7 @@
         if(listenerList != null) {
             listenerList.Clear();
         }
-        if(pushResultArr != null) {
+        lock(queuelock) {
             pushResultArr.Clear();
         }
     }
@@ -212,33 +247,33 @@
     //TCP连接主动关闭
     public void Disconnect() {
         Debug.Log("SocketClient Socket主动断开");
-        Stop("主动断开");
+        Stop("主动断开", m_socket);
     }
     /// <summary>
     /// 停止连接
     /// </summary>
-    private void Stop(string fromStr) {
-        // Does nothing unless running. Errors from shutdown or close are ignored so the flags are
-        // still cleared. This path is reached both from Receive on the socket thread and from
-        // Disconnect.
+    private void Stop(string fromStr, Socket socket) {
+        // Does nothing unless running on this socket. This path is reached both from Receive on the
+        // socket thread and from the main thread; the first one to clear isRun does the cleanup.
+        lock(stoplock) {
+            if(!IsCurrent(socket)) {
+                return;
+            }
+            isRun = false;
+        }
+        // Errors are ignored, but a failed shutdown must not skip the close, which is what wakes a
+        // receive thread that is still blocked.
         try {
-            if(isRun) {
-                try {
-                    if(m_socket != null) {
-                        m_socket.Shutdown(SocketShutdown.Both);
-                        m_socket.Close();
-                    }
-                }
-                catch(Exception) {
-                }
-                readThread = null;
-                isRun = false;
-                Debug.LogWarning("SocketClient 与服务器断开TCP连接:" + fromStr);
-            }
-        }
-        catch(Exception exc) {
-            Debug.LogException(exc);
-        }
+            try {
+                socket.Shutdown(SocketShutdown.Both);
+            }
+            finally {
+                socket.Close();
+            }
+        }
+        catch(Exception) {
+        }
+        Debug.LogWarning("SocketClient 与服务器断开TCP连接:" + fromStr);
     }
 
     /// <summary>
